The ancestor name lists from Traversals are meant to tell users where a nested definition sits. A cluster or Hops still carrying its default nickname is listed under that default, so several such ancestors look alike, and the "(unnamed cluster)" and "(unnamed Hops)" texts almost never appear.

For these two kinds, when the nickname is empty or the default, show the component name if it is distinctive. Otherwise show the referenced file's name without folder or extension, or the last path part of a URL. Failing both, show the existing unnamed text. Custom nicknames, snippets and script components must read as today.

Traversals turns each ancestor path into a list of strings, and for clusters and Hops it starts with the right question: is the nickname empty, or equal to the default for that kind? When the answer is yes, it asks whether DisplayName is empty, adds the placeholder if so, and otherwise adds DisplayName. The trouble is in what DisplayName returns at that point.

DisplayName returns NickName whenever NickName is non-empty, and only otherwise returns Name. So for a container whose nickname equals the default, the branch that has just recognised the nickname as uninformative asks DisplayName for something better and is handed the same nickname back. The placeholder is only reachable when the nickname and the name are both empty, which is probably rare for a real component on a canvas. A subclass may override DisplayName, which I should check, but the base version clearly has this loop in it.

Take a cluster whose nickname and name are both "Cluster", assuming that is the value of CanvasContext.DefaultClusterName, and which refers to C:/parts/tower.ghcluster. Under the present lines the nickname matches the default, DisplayName gives "Cluster", and "Cluster" goes into the list. With the new lines the nickname is rejected, the name is rejected for the same reason, and the file supplies "tower". If the same cluster has no file path, the present result is again "Cluster" and the new one is "(unnamed cluster)".

A second case is a Hops with an empty nickname and the name "Hops", again assuming that is the default. Today DisplayName falls through to the name and the list shows "Hops". After the change the name counts as a default too, so a URL whose path ends in /facade/solve yields "solve", and a Hops with no path yields "(unnamed Hops)". If the name had been "Facade solver" instead, both the present and the new lines give "Facade solver", because that name is distinctive.

The smallest repair would be to add the placeholder directly whenever the nickname is empty or the default. That makes the text honest but throws away information: a component name set by hand would vanish, and two unnamed Hops pointing at different definitions would still read alike. The container already exposes FilePath, and for an externalised container the file is usually what a person would recognise, so I want to use it before giving up.

I also considered changing DisplayName so that it skips default nicknames. I reject that because DisplayName is public and virtual, and probably feeds user interface text elsewhere that should keep matching the canvas label. It also has no knowledge of which default belongs to which kind. The rule belongs to the traversal labels, so I leave the behaviour of DisplayName alone and only extend its comment to warn that it can hand back a default nickname.

The two branches for clusters and Hops are the same code with different constants. I replace them with one private method, GetTraversalLabel, that takes the default nickname and the placeholder text. Each branch then keeps only its type test and its two values. The method is private because Traversals is its only intended caller, and it is reachable through the pattern variables since both types derive from ContainerNode.

The order of the candidates matters. A custom nickname stays first, because it is what the user sees on the canvas and what the lists show now. The name comes second, ahead of the file, so that a container with an empty nickname and a meaningful name keeps its present label. The file is third and the placeholder last. One consequence is that if a component's built-in name differs from its default nickname, that name wins over the file; I expect the two to agree for both kinds, but it still has to be checked against CanvasContext.

The file part goes into its own method, GetFileLabel, next to the other members that interpret FilePath. It returns null when there is no path. It also returns null when HasPlaceholder is true, since a placeholder path probably does not carry a name that a user would recognise. In both situations the caller then falls back to the unnamed text instead of showing a misleading word.

For ordinary paths I convert backslashes to forward slashes before asking Path.GetFileNameWithoutExtension for the name. A definition saved on Windows may be opened on a Mac, where a backslash is not a separator, and without the conversion the whole path would come back as the label. Only the last extension is dropped, so tower.v2.gh becomes "tower.v2". This needs System.IO among the imports.

URLs need different handling, because a query string would otherwise end up in the label. I parse with Uri.TryCreate and look only at AbsolutePath, trim trailing slashes, take the last part and unescape it, so an encoded space reads as a space. If the text passes IsUrl but does not parse as an absolute address, the method returns null. If the URL has no path beyond the root, the result is an empty string, which GetTraversalLabel treats the same as null.

The branches for snippets and script components already go directly from an empty or default nickname to their own texts, so they do not have the fault and I leave them as they stand. Containers of other types still add no entry. ClusterContainerNode and HopsContainerNode derive from this class, and nothing they override or call changes its signature, because both new members are private and the public ones keep their shape.

The present code calls Eq on the nickname before testing for null or empty. In the new method the emptiness test comes first and Eq runs only on real text, for both the nickname and the name. The outcome for an empty nickname is the same as far as the first decision goes: it is treated as unnamed. I also read NickName and Name once each into locals, since Name goes through Component and there is no reason to resolve it twice for one label.

Tests should pin each step for both kinds. A custom nickname must come through unchanged even when a file is present. A default nickname with a distinctive name must give the name. Default nickname and name must give the file name for a slash path, for a backslash path and for a URL with a query, and the placeholder when the path is empty or the URL stops at the root. One more case with two default-named Hops in a single path, each on a different file, should show two different entries in root-down order.

@@ -5,7 +5,8 @@
  * stored; Component finds it by InstanceId in the canvas document node on every access, so the
  * name, description, pivot and file properties read the current canvas state. GetHostDocumentNode
  * and GetCanvasDocumentNode climb the ParentContainers and ParentDocumentNode links upward, and
- * Traversals turns the ancestor container paths into readable name lists.
+ * Traversals turns the ancestor container paths into readable name lists. Clusters and Hops that
+ * still have their default nickname are identified there by component name or file name.
  */
 using DefinitionLibrary.Document;
 using DefinitionLibrary.Shared;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 
 namespace DefinitionLibrary.Hierarchy
@@ -48,6 +50,31 @@
         /// </summary>
         public virtual bool HasPlaceholder => IsExternalised && !FilePath.IsUrl() && FilePath.Contains('/') && Extensions.IsPlaceHolder(FilePath);
 
+        /// <summary>
+        /// The referenced file's name without folder or extension, or the last path part of a URL.
+        /// Returns null or an empty string when the path offers no usable name.
+        /// </summary>
+        private string GetFileLabel()
+        {
+            string filePath = FilePath;
+            if (string.IsNullOrEmpty(filePath) || HasPlaceholder)
+            {
+                return null;
+            }
+            if (filePath.IsUrl())
+            {
+                if (!Uri.TryCreate(filePath, UriKind.Absolute, out Uri uri))
+                {
+                    return null;
+                }
+                // AbsolutePath leaves out the query, which does not belong in a label.
+                string urlPath = uri.AbsolutePath.TrimEnd('/');
+                return Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(urlPath));
+            }
+            // Paths saved on Windows must also split correctly where '\' is not a separator.
+            return Path.GetFileNameWithoutExtension(filePath.Replace('\\', '/'));
+        }
+
         public virtual string Name => Component.Name;
         public virtual string NickName
         {
@@ -79,13 +106,34 @@
         {
             get
             {
-                // Falls back to Name only when NickName is null or empty.
+                // Falls back to Name only when NickName is null or empty. A default nickname is
+                // returned as it stands, so GetTraversalLabel does not rely on this property.
                 if (!string.IsNullOrEmpty(NickName))
                 {
                     return NickName;
                 }
                 return Name;
             }
+        }
+
+        /// <summary>
+        /// Picks the most telling label for this container in a traversal: a custom nickname, then
+        /// a component name other than the default, then the file name, then the placeholder.
+        /// </summary>
+        private string GetTraversalLabel(string defaultNickName, string placeholder)
+        {
+            string nickName = NickName;
+            if (!string.IsNullOrEmpty(nickName) && !nickName.Eq(defaultNickName))
+            {
+                return nickName;
+            }
+            string name = Name;
+            if (!string.IsNullOrEmpty(name) && !name.Eq(defaultNickName))
+            {
+                return name;
+            }
+            string fileLabel = GetFileLabel();
+            return string.IsNullOrEmpty(fileLabel) ? placeholder : fileLabel;
         }
 
         public abstract bool ReplaceDocumentNode(IDocumentNode newDocumentNode, string nickName, string description, bool newIsExternalised, string filePath = null);
@@ -237,45 +285,17 @@
                     List<string> strTraversal = new List<string>();
                     foreach (IContainerNode parent in traversal)
                     {
-                        // Clusters and Hops with an empty or default nickname fall back to
-                        // DisplayName, and use a placeholder if that is empty too. Snippets and
+                        // Clusters and Hops with an empty or default nickname fall back to the
+                        // component name, then the file name, then a placeholder. Snippets and
                         // script components go straight to a placeholder. Containers of any other
                         // type add no entry to the path.
-                        if (parent is ClusterContainerNode)
+                        if (parent is ClusterContainerNode cluster)
                         {
-                            if (parent.NickName.Eq(CanvasContext.DefaultClusterName) || string.IsNullOrEmpty(parent.NickName))
-                            {
-                                if (string.IsNullOrEmpty(parent.DisplayName))
-                                {
-                                    strTraversal.Add("(unnamed cluster)");
-                                }
-                                else
-                                {
-                                    strTraversal.Add(parent.DisplayName);
-                                }
-                            }
-                            else
-                            {
-                                strTraversal.Add(parent.NickName);
-                            }
+                            strTraversal.Add(cluster.GetTraversalLabel(CanvasContext.DefaultClusterName, "(unnamed cluster)"));
                         }
-                        else if (parent is HopsContainerNode)
+                        else if (parent is HopsContainerNode hops)
                         {
-                            if (parent.NickName.Eq(CanvasContext.DefaultHopsNickName) || string.IsNullOrEmpty(parent.NickName))
-                            {
-                                if (string.IsNullOrEmpty(parent.DisplayName))
-                                {
-                                    strTraversal.Add("(unnamed Hops)");
-                                }
-                                else
-                                {
-                                    strTraversal.Add(parent.DisplayName);
-                                }
-                            }
-                            else
-                            {
-                                strTraversal.Add(parent.NickName);
-                            }
+                            strTraversal.Add(hops.GetTraversalLabel(CanvasContext.DefaultHopsNickName, "(unnamed Hops)"));
                         }
                         else if (parent is SnippetContainerNode)
                         {
